The progress events on the VMware service tell a subscriber almost nothing. Installation progress is raised three times with empty arguments, so a UI cannot say whether the client is downloading or installing, or how far a large installer download has got. Launch progress is declared and subscribed to, but it is never raised at all. Progress notifications should carry the current stage and, during the download, the bytes received and a percentage when the size is known. Launching should report its stages too. The other events should be raised as they are today.

Today InstallOrUpdateLauncher raises VmwareInstallationProgress at three points on the install path: just before the download, after the download returns a file name, and after the pipe call InstallVmware returns. AlertSimpleEvent always passes EventArgs.Empty, so those three notifications look the same to a subscriber. The download runs through WebClient.DownloadFile, which blocks and exposes nothing while it works. A setup file of tens of megabytes can therefore sit behind one silent progress notification for a long time. LaunchVmwareResource raises VmwareLaunchSuccess or VmwareLaunchError and never raises VmwareLaunchProgress. The validation view controller subscribes OnVmwareLaunchProgress to that event, so that handler never runs.

I want to keep every event declared as a plain EventHandler. The controller attaches and detaches its handlers with += and -=, and any handler written against EventHandler keeps compiling if the argument object is a subclass of EventArgs. So I add a public VmwareProgressEventArgs deriving from EventArgs, with a stage, a percentage, bytes received and total bytes. The stages go in a small public enum: Downloading, Installing, InstallerFinished, Launching and Launched. A percentage of -1 means unknown, and so does a total of -1, and both have named constants so callers do not compare against a bare number. Changing the event type to EventHandler<T> would be cleaner on paper, but it would break the subscription lines in the controller, so I rule it out.

I add a protected AlertProgressEvent beside AlertSimpleEvent. It takes the delegate and the progress arguments and invokes the delegate synchronously on the calling thread, the same way AlertSimpleEvent does. Success, error, restart and the installing-or-updating notice keep going through AlertSimpleEvent with EventArgs.Empty. The doc comment on the events says every event is raised with EventArgs.Empty, which will no longer be true, so I rewrite it to say which two events carry the new arguments.

The three existing points on the install path keep their order and position. They now say what is happening: Downloading at 0 before the download, Installing with an unknown percentage once the file is on disk, and InstallerFinished at 100 after InstallVmware returns. InstallerFinished is raised whatever retval turns out to be, just as the third notification is today. That is why I do not call it something like Installed, which would wrongly suggest success when retval is negative. The comment above that block says progress is raised three times, and it has to be replaced, because the download adds reports between the first and second points.

For the download itself I switch from DownloadFile to DownloadFileTaskAsync and wait on it with GetAwaiter().GetResult(). The call still blocks the background task the way the old one did. GetResult rethrows the WebException itself rather than an AggregateException, so the catch in InstallOrUpdateLauncher still logs the same exception and raises VmwareInstallationError. The async variant is needed because DownloadProgressChanged only fires for WebClient's asynchronous downloads. I could have written the download by hand with a request and a stream loop. That would mean new error handling that differs from what DownloadFile throws today, so I stay with WebClient, which the file already uses.

The awkward part is threading. WebClient delivers DownloadProgressChanged through the synchronization context it captures when the download starts. On a thread-pool task there is none, so the notifications are probably posted to the thread pool. That means they can run at the same time as each other, arrive out of order, and still be queued after the awaited task has finished. Raising them straight through would let a subscriber see 40 after 41, or a Downloading report after Installing.

To handle that I add a small private nested reporter class. Each download gets its own instance, so there is nothing shared between calls. The reporter holds a lock, the last reported percentage, the last reported byte count and a stopped flag. Under the lock it drops anything that does not move progress forward, and it raises the event while still holding the lock, so reports leave in increasing order. In a finally block around the wait, the reporter is detached from DownloadProgressChanged and stopped. After that, anything still queued either finds no handler or sees the stopped flag and returns.

Exceptions need care. A handler that throws inside AlertSimpleEvent today lands in the catch of the background task and becomes VmwareInstallationError. A handler that throws inside a thread-pool callback has no such catch, and would most likely bring the process down. So the reporter raises through a private RaiseDownloadProgress that catches and logs the exception with Logger.LogException. The reports raised on the task thread itself still go through AlertProgressEvent without that wrapper. A faulty handler there still ends as an installation error, as it does now.

When the server sends a Content-Length, WebClient gives a percentage. I report each time it rises, so one download produces at most a hundred and one Downloading reports. Without a length the percentage stays 0 and the total is -1. In that case I report whenever at least one mebibyte more than the last report has arrived, with an unknown percentage, so the UI can still show bytes received. Because the comparison is against the last reported count, a late notification with a smaller count is simply dropped.

The last download notification may never be raised. There is no percentage when the length is unknown, and the final notification can be dropped after Stop. So DownloadInstallationFile adds a closing report after the existing File.Exists check succeeds: Downloading at 100, using the FileInfo length as both received and total bytes. It is skipped when the reporter has already sent 100, so nobody sees 100 twice. It sits after the existence check, so the error path where the file is missing still raises only VmwareInstallationError and returns null, exactly as before.

On the launch side, LaunchVmwareResource raises Launching at 0 after reading the target path and before Process.Start, and Launched at 100 after the start succeeds, just before VmwareLaunchSuccess. A null request or missing parameters still throws before any progress is raised. A failing Process.Start gives Launching followed by VmwareLaunchError. This is the one change a caller will notice without asking for it: the controller's OnVmwareLaunchProgress starts running, on the background thread, like its other handlers. The method comment gets a line saying so.

Take a 50 MB installer served with a length, for example. Today a subscriber sees three empty progress notifications. With the new lines it sees Downloading 0, then Downloading 0 to 100 with byte counts toward 52428800, then Installing at -1, then InstallerFinished at 100, and then Success, NeedsRestart or Error as before. For a 3.5 MB file served without a length, it sees Downloading 0, unknown-percentage reports once at least 1048576 bytes have arrived, again at roughly two and three mebibytes, and finally Downloading 100 with both byte values set to the file's length.

A test should pin down a few things. Reports must arrive in non-decreasing order, with no Downloading report after Installing. The completion report must appear exactly once both with and without a Content-Length. A throwing progress handler during the download must not end the process, and must not turn a good download into an error. A WebException from the download must still produce VmwareInstallationError. The launch path must raise Launching and Launched around a successful start, and only Launching before an error. It should also check that success, error and restart events still carry EventArgs.Empty.

@@ -27,8 +27,12 @@
         protected ConfigurationBuilder Configuration { get; private set; }
         protected ILogger Logger { get; private set; }
         /// <summary>
-        /// Each event is raised with EventArgs.Empty and this as sender, and handlers run on the
-        /// background task's thread, not the caller's.
+        /// Each event is raised with this as sender, and handlers run on a background thread, not
+        /// the caller's. VmwareInstallationProgress and VmwareLaunchProgress carry a
+        /// VmwareProgressEventArgs describing the stage and, while the setup file downloads, how
+        /// much of it has arrived; every other event is raised with EventArgs.Empty. Download
+        /// reports may come from a thread-pool thread other than the background task's, but they
+        /// are raised one at a time and in increasing order.
         /// </summary>
         public event EventHandler VmwareInstallingOrUpdating;
         public event EventHandler VmwareInstallationSuccess;
@@ -109,10 +113,12 @@
                     else
                     {
                         Logger.LogInformation(this, "Starting installing or updating procedure. Installation status is: " + Enum.GetName(typeof(VmwareInstallationStatus), depStatus));
-                        // Progress is raised three times on this path: before the download, after
-                        // the download and after the install call returns.
+                        // Progress carries a stage on this path: Downloading at 0 before the
+                        // download, further Downloading reports while bytes arrive, Installing once
+                        // the file is on disk and InstallerFinished after the install call returns,
+                        // whatever its return code.
                         AlertSimpleEvent(VmwareInstallingOrUpdating);
-                        AlertSimpleEvent(VmwareInstallationProgress);
+                        AlertProgressEvent(VmwareInstallationProgress, new VmwareProgressEventArgs(VmwareProgressStage.Downloading, 0));
 
                         string fileName = DownloadInstallationFile(vmwareData);
                         if (string.IsNullOrEmpty(fileName))
@@ -122,7 +128,7 @@
                             return;
                         }
 
-                        AlertSimpleEvent(VmwareInstallationProgress);
+                        AlertProgressEvent(VmwareInstallationProgress, new VmwareProgressEventArgs(VmwareProgressStage.Installing, VmwareProgressEventArgs.UnknownPercentage));
                         int retval = -1;
                         // The call below blocks until the service replies or the binding's
                         // 15-minute timeouts expire, and a timeout or missing service throws into
@@ -131,7 +137,7 @@
                         Logger.LogInformation(this, "Starting installation of VMware client.");
                         retval = serviceChannel.InstallVmware(fileName);
                         Logger.LogInformation(this, $"VMware installation completed. Status is: {retval}");
-                        AlertSimpleEvent(VmwareInstallationProgress);
+                        AlertProgressEvent(VmwareInstallationProgress, new VmwareProgressEventArgs(VmwareProgressStage.InstallerFinished, 100));
 
                         // Return codes are read as 0 for success, any positive value for restart
                         // required and any negative value for failure; for example 1 gives
@@ -165,17 +171,20 @@
         public void LaunchVmwareResource(JsonProtocolLaunchRequest request)
         {
             // Runs on a background task; a null request, body or parameters throws inside the try
-            // and is reported as VmwareLaunchError.
+            // and is reported as VmwareLaunchError before any progress is raised. Otherwise
+            // VmwareLaunchProgress reports Launching before the start and Launched after it.
             Task t = Task.Run(() =>
             {
                 Logger.LogInformation(this, "Executing VMware protocol launch request...");
                 try
                 {
                     string targetPath = request.RequestBody.Parameters.Message;
+                    AlertProgressEvent(VmwareLaunchProgress, new VmwareProgressEventArgs(VmwareProgressStage.Launching, 0));
                     // The whole Message string is passed as the thing to start, with no arguments
                     // split off.
                     Process.Start(targetPath);
                     Logger.LogInformation(this, "Executed protocol launch request.");
+                    AlertProgressEvent(VmwareLaunchProgress, new VmwareProgressEventArgs(VmwareProgressStage.Launched, 100));
                     AlertSimpleEvent(VmwareLaunchSuccess);
                 }
                 catch (Exception ex)
@@ -313,12 +322,25 @@
                 File.Delete(targetFilePath);
             }
 
+            DownloadProgressReporter reporter = new DownloadProgressReporter(this);
             using (WebClient wc = new WebClient())
             {
+                wc.DownloadProgressChanged += reporter.OnDownloadProgressChanged;
                 this.Logger.LogInformation(this, "Downloading file...");
-                // DownloadFile blocks and throws on network or HTTP failure; that exception is not
-                // caught here and reaches the catch in InstallOrUpdateLauncher.
-                wc.DownloadFile(link, targetFilePath);
+                try
+                {
+                    // The download task is waited on, so this still blocks until the download
+                    // ends, and GetResult rethrows a network or HTTP failure unwrapped; that
+                    // exception is not caught here and reaches the catch in InstallOrUpdateLauncher.
+                    wc.DownloadFileTaskAsync(link, targetFilePath).GetAwaiter().GetResult();
+                }
+                finally
+                {
+                    // Notifications still queued on the thread pool are dropped from here on, so
+                    // no Downloading report can follow the Installing one.
+                    wc.DownloadProgressChanged -= reporter.OnDownloadProgressChanged;
+                    reporter.Stop();
+                }
                 this.Logger.LogInformation(this, "Downloaded file.");
             }
 
@@ -330,6 +352,14 @@
             }
 
             this.Logger.LogInformation(this, "Downloaded VMware installation file");
+            // WebClient gives no percentage without a Content-Length header, and its last
+            // notification may have been dropped by Stop, so the finished download is reported
+            // here unless 100 was already sent.
+            if (!reporter.HasReportedCompletion)
+            {
+                long downloadedBytes = new FileInfo(targetFilePath).Length;
+                AlertProgressEvent(VmwareInstallationProgress, new VmwareProgressEventArgs(VmwareProgressStage.Downloading, 100, downloadedBytes, downloadedBytes));
+            }
             return targetFilePath;
         }
 
@@ -342,6 +372,113 @@
             if (eventHandler != null)
             {
                 eventHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises a progress event with the given stage information, invoking every handler
+        /// synchronously on the calling thread in the same way as AlertSimpleEvent.
+        /// </summary>
+        protected void AlertProgressEvent(EventHandler eventHandler, VmwareProgressEventArgs args)
+        {
+            if (eventHandler != null)
+            {
+                eventHandler(this, args);
+            }
+        }
+
+        /// <summary>
+        /// Raises a download report from a WebClient notification. These run on thread-pool
+        /// threads outside the background task's try, so a throwing handler is logged here
+        /// instead of ending the process.
+        /// </summary>
+        private void RaiseDownloadProgress(VmwareProgressEventArgs args)
+        {
+            try
+            {
+                AlertProgressEvent(VmwareInstallationProgress, args);
+            }
+            catch (Exception ex)
+            {
+                this.Logger.LogException(this, "Exception caught in a VMware download progress handler.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns WebClient download notifications into VmwareInstallationProgress reports.
+        /// WebClient posts the notifications to the thread pool when no synchronization context
+        /// is present, so they may arrive concurrently and out of order; the lock keeps reported
+        /// values increasing, and Stop drops anything arriving after the download call returned.
+        /// </summary>
+        private sealed class DownloadProgressReporter
+        {
+            // Without a Content-Length header WebClient reports no percentage, so a report is
+            // raised each time at least another mebibyte has arrived.
+            private const long UnknownSizeReportStep = 1024 * 1024;
+
+            private readonly VmwareService owner;
+            private readonly object sync = new object();
+            private bool stopped;
+            private int lastPercentage = -1;
+            private long lastReportedBytes;
+
+            public DownloadProgressReporter(VmwareService owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool HasReportedCompletion
+            {
+                get
+                {
+                    lock (sync)
+                    {
+                        return lastPercentage >= 100;
+                    }
+                }
+            }
+
+            public void OnDownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
+            {
+                lock (sync)
+                {
+                    if (stopped)
+                    {
+                        return;
+                    }
+
+                    VmwareProgressEventArgs args;
+                    if (e.TotalBytesToReceive > 0)
+                    {
+                        if (e.ProgressPercentage <= lastPercentage)
+                        {
+                            return;
+                        }
+                        lastPercentage = e.ProgressPercentage;
+                        args = new VmwareProgressEventArgs(VmwareProgressStage.Downloading, e.ProgressPercentage, e.BytesReceived, e.TotalBytesToReceive);
+                    }
+                    else
+                    {
+                        if (e.BytesReceived - lastReportedBytes < UnknownSizeReportStep)
+                        {
+                            return;
+                        }
+                        args = new VmwareProgressEventArgs(VmwareProgressStage.Downloading, VmwareProgressEventArgs.UnknownPercentage, e.BytesReceived, VmwareProgressEventArgs.UnknownSize);
+                    }
+
+                    lastReportedBytes = e.BytesReceived;
+                    // Raised while holding the lock so that reports leave in the order they were
+                    // accepted.
+                    owner.RaiseDownloadProgress(args);
+                }
+            }
+
+            public void Stop()
+            {
+                lock (sync)
+                {
+                    stopped = true;
+                }
             }
         }
     }
@@ -356,4 +493,45 @@
         UpToDate,
         NeedsUpdate
     }
+
+    /// <summary>
+    /// Stage reported by VmwareInstallationProgress and VmwareLaunchProgress.
+    /// </summary>
+    public enum VmwareProgressStage
+    {
+        Downloading,
+        Installing,
+        InstallerFinished,
+        Launching,
+        Launched
+    }
+
+    /// <summary>
+    /// Arguments of VmwareInstallationProgress and VmwareLaunchProgress. Percentage is
+    /// UnknownPercentage while the installer runs or when the download size is unknown, and
+    /// TotalBytes is UnknownSize when the server sends no length or outside the download.
+    /// </summary>
+    public class VmwareProgressEventArgs : EventArgs
+    {
+        public const int UnknownPercentage = -1;
+        public const long UnknownSize = -1;
+
+        public VmwareProgressEventArgs(VmwareProgressStage stage, int percentage)
+            : this(stage, percentage, 0, UnknownSize)
+        {
+        }
+
+        public VmwareProgressEventArgs(VmwareProgressStage stage, int percentage, long bytesReceived, long totalBytes)
+        {
+            Stage = stage;
+            Percentage = percentage;
+            BytesReceived = bytesReceived;
+            TotalBytes = totalBytes;
+        }
+
+        public VmwareProgressStage Stage { get; private set; }
+        public int Percentage { get; private set; }
+        public long BytesReceived { get; private set; }
+        public long TotalBytes { get; private set; }
+    }
 }
